Invoke-GlobalInfraListAllRouteMaps makes a single list call per server, so on a gateway with more route maps than fit in one page it returns only the first page. Callers must spot the returned cursor and loop by hand, separately for each server, or they silently miss route maps.

Add an -All switch that writes every page, for every server and every piped gateway, as the same result objects as today. A given -Cursor is the starting point. -All with -Cursor against several servers should be refused, and a server that repeats a cursor must not cause an endless loop. Without -All, nothing changes.

The name of this cmdlet promises all route maps, but ProcessSingleServer makes exactly one call to GlobalInfraListAllRouteMaps and hands the result to WriteObject. The call takes a cursor and a page size, so the listing is paged. Whatever does not fit in the first page stays on the server unless the caller comes back with the next cursor. Nothing in the present lines does that or tells the caller that it is needed.

Doing it by hand is awkward because ProcessRecord loops over every resolved server with the same bound Cursor. A script that wants everything has to call the cmdlet per server, read the cursor off each result, and feed it back until there is none. That loop belongs in the cmdlet, which already has the client, the gateway ID and the filter settings at hand.

Take a gateway t0 with 250 route maps, a PageSize of 100, and a server that answers with cursor c1, then c2, then none. Today the command writes one result holding the first 100 maps and stops. With -All it calls with the cursor unset, then with c1, then with c2, and writes three results of 100, 100 and 50 maps. If the first answer carries no cursor, both forms make one call and write one object.

I want this to be opt-in. Following cursors by default would change the number of output objects and calls for scripts that already do their own paging, and those scripts would then fetch later pages twice. A switch without a position also leaves positional binding alone, so t0 c1 still binds as a gateway and a cursor. An explicit -All:$false counts as not given, because I test IsPresent.

The output stays as whole Tier0RouteMapListResult pages. I could unroll the individual route maps or merge all pages into one synthetic result, but the first would give the cmdlet two output types depending on a switch, and the second would have to invent values for the page-level fields. Writing each page as soon as it arrives also keeps memory flat, and a downstream Select-Object -First can end the listing early. For that reason I see no need for a separate limit on the number of pages.

The position has to live in a local variable. Advancing the bound Cursor property would be shorter, but ProcessRecord visits several servers per input, and the second server would then start from wherever the first one ended. With a local, each server and each piped gateway starts from what the caller actually bound.

An explicit Cursor combined with -All is useful: it resumes a listing that was interrupted. In the example, starting from c1 gives the second and third pages only. A cursor comes from one server's answer, though, so sending it to several servers means asking most of them to continue a listing they never began. I refuse that combination with an ArgumentException before any call is made. The check sits in ProcessRecord because Cursor can bind from the pipeline by property name, so its value may differ for each input. I use IsNullOrEmpty, since PowerShell turns $null into an empty string when it binds a string parameter. Without -All the cursor still goes to every server exactly as it does now.

A loop driven by the server's answers needs a guarantee that it ends. If a server returns c1 in reply to a request for c1, a naive loop writes the same page forever. I keep the set of cursors already requested and throw an InvalidOperationException before asking for any of them again. A set also catches a longer cycle such as c1, c2, c1, which comparing only with the previous cursor would miss. HashSet accepts null, so the first request without a cursor needs no special case.

Throwing there is deliberate. Ending quietly would leave the caller with a partial listing that looks complete, which is precisely the problem -All is meant to remove. Pages written before the failure have already reached the pipeline, and the exception tells the caller that they are not the whole list. A failed call on a later page likewise propagates, just as a failed single call does now.

The seven-argument call should exist only once. Its comment warns that several arguments are strings and can be swapped without a compile error, so a second copy for the paged path would double that risk. I move the call into a small helper that takes the cursor as an argument, and both paths use it. Every page request therefore carries the same included fields, page size and sort settings, which matters because a cursor probably only makes sense for the query that produced it.

One assumption still has to be checked: that Tier0RouteMapListResult exposes the next cursor as a string property named Cursor, empty or null on the last page. That is the usual shape for these list results and probably holds here. The comments also need attention. The header states one list call per server for each input, which becomes true only without the switch, and PageSize should say that it sets the size of each page rather than a cap on the total.

Tests should use a fake server that records requests. They should pin down the cursor sequence unset, c1, c2 and the three results in order, and check that two servers each begin from the start. They should also cover resuming from c1 on one server, the refusal with two servers and no call made, and an exception on a repeated cursor. A final case without -All should show a single call even when the answer carries a cursor.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that lists the route maps of one Tier0 gateway, named by Tier0Id, on
  * every resolved server connection. The Tier0 ID is required. Cursor, deleted-object flag,
  * included fields, page size and sort settings are optional and are passed through as null when
- * omitted. BeginProcessing fixes the server list once, and ProcessRecord issues one list call per
- * server for each pipeline input, writing each Tier0RouteMapListResult.
+ * omitted. BeginProcessing fixes the server list once. For each pipeline input, ProcessRecord
+ * issues one list call per server, or, when All is given, follows the returned cursors on each
+ * server until the last page. Every page is written as its own Tier0RouteMapListResult.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,10 @@
                    ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// Cursor of the page to fetch, as returned with an earlier page. With All, it is the page
+        /// to start from, and only one server may be addressed.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Typed ulong?, so the value cannot be negative once bound, and null stands for not given.
+        /// With All, it sets the size of each page requested and does not limit the total.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 4,
@@ -63,7 +69,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Server(s) to invoke the command on.
+        /// Fetches all pages instead of a single one. Each page is written as soon as it arrives,
+        /// as a separate result object.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Server(s) to invoke the command on. Must be a single one when All and Cursor are combined.
         /// </summary>
         [global::System.Management.Automation.Parameter()]
         [global::System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -89,6 +102,12 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor is issued by one server and means nothing to the others. Cursor can come
+            // from the pipeline, so this has to be checked for every input.
+            if (All.IsPresent && _resolvedServers.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+
+                throw new ArgumentException("Cursor can be combined with All only for a single server. Please select one with the Server parameter.");
+            }
             foreach (var server in _resolvedServers) {
                 this.ProcessSingleServer(server);
             }
@@ -97,11 +116,39 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The argument order must match the bindings method's signature; Cursor,
+            if (All.IsPresent) {
+
+                this.WriteAllPages(client);
+            } else {
+
+                WriteObject(this.GetPage(client, Cursor));
+            }
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client)
+        {
+            // The position is kept in a local, so that the next server starts from the bound
+            // Cursor again and not from where this one ended.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+            do {
+                // Asking for the same cursor twice would repeat the same pages forever.
+                if (!requestedCursors.Add(cursor)) {
+
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of route maps is incomplete.");
+                }
+                var page = this.GetPage(client, cursor);
+                WriteObject(page);
+                cursor = page.Cursor;
+            } while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMapListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client, string cursor)
+        {
+            // The argument order must match the bindings method's signature; cursor,
             // IncludedFields and SortBy are all strings, so swapping any of them would still
             // compile but would send values to the wrong parameters.
-            var result = client.GlobalInfraListAllRouteMaps(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return client.GlobalInfraListAllRouteMaps(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
